The asset attribute repository can only answer for one attribute name per call. A screen or export that needs several attributes for the same assets has to call it once per name, and each call sends its own database query over the same asset ids.

Please make it possible to ask for several attribute names at once and get the views back separately for each name, using a single query. The fallback from the asset's own value to its product's value must work for each attribute independently. The existing single-name call must keep its signature and results.

GetAssetFallbackAttributeViewsAsync takes a list of asset ids but only one attributeName. Both halves of the union compare item.Attribute.Name with that one string, and the result is loaded with one ToListAsync call. The asset side of the request is therefore batched and the attribute side is not. A caller that wants three attributes for the same hundred assets awaits the method three times and sends three queries that differ only in the name.

Nothing in the query itself requires this. Each row already carries AttributeName and AttributeId next to Id, Priority and AttributeValue, so rows for different attributes can be told apart once they are loaded. What is missing is a filter that accepts more than one name, and a way to hand the rows back without mixing the attributes.

The second part needs the most care. ToAssetAttributeViews receives the loaded rows and probably keeps, for each asset, the row with the lowest Priority. Today all its rows answer to one name, so looking at the asset id alone would be enough. If I passed it rows for several attributes together, an asset's own value for one attribute could hide a product value for another. I have not established how it groups, so I don't want to rely on it separating attributes.

I therefore group the loaded rows by AttributeName first and call ToAssetAttributeViews once per group. Each call then sees the same kind of input as it does now: the rows of one attribute, from both sources. The natural return shape is a dictionary from attribute name to the list of views, which also spares the caller from splitting a flat list again. The grouping happens in memory after ToListAsync, so it adds no database work.

The union should not exist twice. I move it into a private method, BuildFallbackQuery, which takes the ids and a list of names and returns the unexecuted IQueryable. The single-name method passes a one-element list and the new GetAssetFallbackAttributeViewsByNameAsync passes the caller's list. Looping over the single-name method inside a new one would be shorter, but it would keep one query per name, which is the cost I want to remove. Turning attributeName into a list on the existing method would break its callers.

Take asset 5 with its own Colour of Red, whose product has Colour Blue and Weight 10. Today a call for Colour loads two rows, priority 1 with Red and priority 2 with Blue, and a second call for Weight loads one row, priority 2 with 10. With the new method, the names Colour and Weight load the same three rows in one query. They split into a Colour group of two rows and a Weight group of one, and each group is converted separately. If all three went through together, the priority 1 Colour row might push out the Weight row. The existing call for Colour still loads the Red and Blue rows and returns what it returns now.

The single-name path does change slightly in the query it sends: the equality test becomes a membership test against a list holding one name. That selects the same rows, and assetIds.Contains in the same query already depends on this kind of translation. I prefer that small difference to keeping two copies of the union, where a later fix to one branch could miss the other.

Some edge cases follow from the shape. A name repeated in the request does no harm, because membership ignores repeats. An empty list of names matches no rows and gives an empty dictionary. A name for which no asset and no product has a value has no key at all, so callers should use TryGetValue rather than the indexer. The keys are the names as stored. If the database compares text without regard to case, a request for colour can come back under Colour. I keep the stored spelling instead of guessing at the collation, and the summary on the method states both points.

Two comments need to follow the code. The one at the top speaks of one named attribute, and the one on the union says an asset with both values yields two rows, which now holds per attribute. Callers probably reach this repository through an interface, so whether the new method also has to be declared there before they can use it still has to be checked.

A test should pin down the Colour and Weight case above: two keys, with the Weight entry still holding the product's value although asset 5 has its own Colour. A second should ask for an attribute nobody has and expect no key for it. A third should compare the single-name result with the entry for the same name from the new method, since both should come from the same rows.

@@ -1,9 +1,9 @@
 /*
- * Gathers the values of one named attribute for a set of assets from two sources in a single
- * database query. Values stored on the asset itself are tagged Priority 1, and values the asset
- * inherits from its product are tagged Priority 2. The product branch reaches the asset and
+ * Gathers the values of one or more named attributes for a set of assets from two sources in a
+ * single database query. Values stored on the asset itself are tagged Priority 1, and values the
+ * asset inherits from its product are tagged Priority 2. The product branch reaches the asset and
  * product-attribute tables through repositories on the unit of work. The combined rows are loaded,
- * then handed to ToAssetAttributeViews to build the returned views.
+ * then handed to ToAssetAttributeViews, one attribute name at a time, to build the returned views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +40,46 @@
 
 		public async Task<List<AssetAttributeView>> GetAssetFallbackAttributeViewsAsync(List<int> assetIds, string attributeName)
 		{
+			var response = await BuildFallbackQuery(assetIds, new List<string> { attributeName }).ToListAsync();
+
+			return response.ToAssetAttributeViews();
+		}
+
+		/// <summary>
+		/// Gathers the fallback views of several attributes at once, keyed by attribute name as it
+		/// is stored. A name without any asset or product value has no entry in the result.
+		/// </summary>
+		public async Task<Dictionary<string, List<AssetAttributeView>>> GetAssetFallbackAttributeViewsByNameAsync(List<int> assetIds, List<string> attributeNames)
+		{
+			// The whole union is sent to the database here as one query, however many names are given.
+			var response = await BuildFallbackQuery(assetIds, attributeNames).ToListAsync();
+
+			// Each attribute is converted on its own, so that an asset's own value for one
+			// attribute cannot take the place of a product value for another.
+			return response
+				.GroupBy(item => item.AttributeName)
+				.ToDictionary
+				(
+					rows => rows.Key,
+					rows => rows.ToList().ToAssetAttributeViews()
+				);
+		}
+
+		/// <summary>
+		/// Builds, without running it, the union of asset values and product values for the given
+		/// attribute names.
+		/// </summary>
+		private IQueryable<AttributeFallbackView> BuildFallbackQuery(List<int> assetIds, List<string> attributeNames)
+		{
 			// Union has set semantics, so identical rows within a branch collapse, but rows from
 			// the two branches never merge because their Priority differs; asset 5 with its own
-			// value and a product value yields two rows, priority 1 and priority 2.
-			var assetAttributeViewCollections =
+			// value and a product value for an attribute yields two rows for that attribute,
+			// priority 1 and priority 2.
+			return
 				Source
 
 				.Where(item => assetIds.Contains(item.AssetId))
-				.Where(item => item.Attribute.Name == attributeName)
+				.Where(item => attributeNames.Contains(item.Attribute.Name))
 
 				.Select(item => new AttributeFallbackView
 				{
@@ -65,7 +97,7 @@
 
 						.Join
 						(
-							_uow.ProductAttributeRepository.Source.Where(item => item.Attribute.Name == attributeName)
+							_uow.ProductAttributeRepository.Source.Where(item => attributeNames.Contains(item.Attribute.Name))
 							,
 							asset => asset.ProductId,
 							productAttribute => productAttribute.ProductId,
@@ -85,11 +117,6 @@
 							AttributeId = item.productAttribute.AttributeId
 						})
 				);
-
-			// The whole union is sent to the database here as one query.
-			var response = await assetAttributeViewCollections.ToListAsync();
-
-			return response.ToAssetAttributeViews();
 		}
 	}
 }
